When a plugin's image library file is replaced while the process is running, for example by installing the plugin again, adding that library again reports success but keeps using the index of the old file. Lookups can then miss new images or return wrong bytes until everything is cleared. Adding a library whose file has been replaced since it was registered should pick up the new content, and should report failure if the new file cannot be read. Adding an unchanged library, or the same name from a different location, should behave as it does today.

AddReader treats the name as the whole identity of a library. If the name is already a key in _readers, it returns true before it looks at libraryFilePath at all. That is fine while the file on disk never changes, but the installation code deletes an existing library file so that the extracted resource takes its place under the same path. Its own comment admits that a reader already registered under that name is not reloaded. The result is a reader whose index describes a file that no longer exists, and a true return value that tells the caller all is well.

Take MyPlugin.lib, registered when its file was 40,000 bytes long and written at 10:00. The plugin is installed again at 10:30 and the file is now 52,000 bytes. Today a second AddImageLibrary for MyPlugin.lib finds the key, returns true and leaves the 10:00 index in place. What I want is for that call to notice that the file at the same path has a different write time or length, build a fresh reader, and store it over the old one. A third call with nothing changed should again return true without reading.

So I need to remember, for each stored reader, which file it came from and how that file looked. A small private class holding the full path, the UTC write time and the length does this, kept in a second dictionary under the same names. I use DictionaryNoCase for it so that names match exactly as they do in _readers. I keep it beside _readers and do not wrap the readers in a new type, because the class is partial and other code in it may touch _readers directly. The price is that the two must move together, so Clear empties both and AddReader writes both.

The obvious alternative is to drop the reader inside InstallImageLibrary. That method is static and works on a file, while the name under which the library was registered is chosen by whoever called AddImageLibrary, so it would have to guess the key. It would also miss a file replaced by any other means. Always reading again on every add is simpler still, but it throws away the cheap early return for libraries that have not changed. Checking the file on each image lookup would catch the change soonest, at the cost of a file system query per image. AddReader is the point where the caller explicitly asks for the library, so the check belongs there.

The path matters as well as the stamp. If the same name is added from a different location, the present code keeps the first reader and returns true. A plain comparison of time and length would quietly turn that into last one wins, which nobody is asking for. I therefore count a file as replaced only when the full paths match, ignoring case, and the time or length differs. For MyPlugin.lib added first from one directory and then from another, the result stays true with the first reader.

The stamp has to be taken before Read, not after it. If the file is swapped while it is being read, the recorded values are then the older ones, and the next add sees a difference and reads again. Taken afterwards, they could describe the new file while the index belongs to the old one, and the mistake would stick. FileInfo.Length throws for a missing file, so I record -1 in that case; the caller already checks File.Exists before it gets here, so this only covers the file vanishing in between.

A replacement that fails to read changes what the caller gets: the call returns false where it returns true today. Neither dictionary is updated then, so the earlier reader stays registered and the next add tries again. I think that is the honest answer, since the requested file really was not loaded. A replacement with the same length and the same write time still goes unnoticed, which is unlikely for a freshly extracted file.

Tests should pin down that adding after a replacement serves the new images, that adding twice without a change keeps the same reader, that a second location under the same name does not displace the first, and that a corrupt replacement gives false and is retried once a good file is in place. The comments on AddReader and in the installation code also need to say when the index is refreshed, because installing alone still does not do it.

@@ -29,9 +29,19 @@
         /// </summary>
         private readonly DictionaryNoCase<PluginImageLibraryReader> _readers = new DictionaryNoCase<PluginImageLibraryReader>();
 
+        /// <summary>
+        /// The file each stored reader was built from, under the same names as in _readers. Both
+        /// dictionaries are always changed together.
+        /// </summary>
+        private readonly DictionaryNoCase<ReaderSource> _readerSources = new DictionaryNoCase<ReaderSource>();
+
         public Int32 NumberOfLibraries => this._readers.Count;
 
-        public void Clear() => this._readers.Clear();
+        public void Clear()
+        {
+            this._readers.Clear();
+            this._readerSources.Clear();
+        }
 
         /// <summary>
         /// Removes every registered library and adds back only the default one, so plugin libraries
@@ -47,13 +57,16 @@
         public Boolean AddImageLibrary(String libraryName) => this.AddImageLibrary(libraryName, null);
 
         /// <summary>
-        /// A name that is already registered returns true without reading the file again, so a
-        /// replaced file under the same name keeps its old index. A reader is stored only after its
-        /// Read succeeds.
+        /// A name that is already registered returns true without reading the file again, unless
+        /// the file it was read from has been replaced since. A reader is stored only after its Read
+        /// succeeds, so an unreadable replacement returns false and leaves the earlier reader.
         /// </summary>
         private Boolean AddReader(String libraryName, String libraryFilePath)
         {
-            if (this._readers.ContainsKey(libraryName))
+            // Taken before Read, so a file replaced during reading is noticed by the next call.
+            var source = new ReaderSource(libraryFilePath);
+
+            if (this._readerSources.TryGetValue(libraryName, out var registeredSource) && !registeredSource.IsReplacedBy(source))
             {
                 return true;
             }
@@ -66,6 +79,7 @@
             }
 
             this._readers[libraryName] = reader;
+            this._readerSources[libraryName] = source;
 
             Tracer.Trace($"Successfully added image library '{libraryName}' from index library file '{libraryFilePath}'.");
 
@@ -192,7 +206,8 @@
                 var libraryFilePath = Path.Combine(installDir, GetPluginLibraryName(plugin));
 
                 // The old file is deleted first so the extracted resource replaces it. A reader
-                // already registered under that name is not reloaded here.
+                // already registered for this file keeps its old index until the library is added
+                // again with AddImageLibrary.
                 if (File.Exists(libraryFilePath))
                 {
                     Tracer.Trace("Deleting the existing library file.");
@@ -265,5 +280,26 @@
         private static String GetPluginLibraryName(Plugin plugin) => Path.ChangeExtension(plugin.Name, CommonStrings.LibraryFileExtension);
 
         private static String GetImageLibraryInstallationDirectory() => Path.Combine(Helpers.GetZalbevanDataDirectory(), CommonStrings.CommonImagesDirectoryName);
+
+        private sealed class ReaderSource
+        {
+            private readonly String _filePath;
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly Int64 _length;
+
+            public ReaderSource(String filePath)
+            {
+                var fileInfo = new FileInfo(filePath);
+
+                this._filePath = fileInfo.FullName;
+                this._lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                this._length = fileInfo.Exists ? fileInfo.Length : -1;
+            }
+
+            // A file at another path is a different library, not a replacement of this one.
+            public Boolean IsReplacedBy(ReaderSource other) =>
+                String.Equals(this._filePath, other._filePath, StringComparison.OrdinalIgnoreCase)
+                && (this._lastWriteTimeUtc != other._lastWriteTimeUtc || this._length != other._length);
+        }
     }
 }
